Columns exported with value-set options should show the configured labels, but often show raw values instead. Grammar values that come from custom metadata and values of custom fields are written exactly as stored, even when the column has a label for them. Labels for True/False columns and the other built-in fields are also missed when the configured key is not a string, or differs only in letter case. Users then get a mix of labels and raw values in one column. Any value that matches a configured key should be exported as its label. Exact matches should keep priority, values without a clear match should stay raw, and columns without value-set options should not change.

When the options are a CSVExportValueSetFieldOptions, the constructor fills valueMappings with the configured keys and labels, and LookupValue is meant to turn a raw value into its label. Two separate things go wrong on the way. Some extractors never call LookupValue for the value they export, and LookupValue itself only succeeds when the key is a string identical to the value.

The first gap is visible in the grammar cases. The extractor reads customVal from term.CustomMetas, and only when that is null or empty does it take the built-in value and pass it through LookupValue. A non-empty customVal goes directly into the CellContent. The default case, which serves custom fields, does the same: it wraps the result of DefaultFieldExtractor and never consults the mappings, although the constructor has already loaded them for that column.

The second gap is in the dictionary. valueMappings is a Dictionary with object keys, filled from kv.Key.Value, while LookupValue always asks with a string. A boxed boolean key can therefore never equal the string "True". A string key "true" fails as well, because the default comparison of strings is case-sensitive. Nothing signals this to the user, since LookupValue simply returns its input.

Take a GrammarPartOfSpeech column with the mapping "noun" to "Substantiv". A term whose built-in value is "noun" and which has no custom value exports "Substantiv" today, while a term with the custom value "noun" exports "noun" in the same column. With the new extractor, the choice between the custom and the built-in value is made first and the chosen value is then looked up, so both terms give "Substantiv". A custom value of "Noun" also gives "Substantiv", through the comparison that ignores case.

The second example is an IsForbidden column whose key is the boolean true with the label "Do not use". For a forbidden term the extractor passes "True", ContainsKey compares it with a boxed boolean, and the cell shows "True". Under the new lookup the exact search still misses, but the text of the key is "True" too, so the cell shows "Do not use". A string key "true" leads to the same result.

I considered passing the raw typed value to LookupValue instead of its string. That would handle a boolean key for IsForbidden, but it would do nothing for a key spelled "true", and custom metadata arrives as a string anyway. Comparing the text of the keys covers all of these cases with one rule, and the extractors for IsForbidden, PartialMatch and CaseSense can go on passing ToString() results.

I also don't want to replace valueMappings with a single dictionary that ignores case. A value set may legitimately contain "N" and "n" with different labels, and today each value finds its own. With a single such dictionary, Add would throw on the second key and break an export that works. So valueMappings stays as it is and is always asked first, and textMappings is a second step that only matters when the exact search finds nothing. Every value that gets a label from LookupValue today therefore keeps that label.

The second step needs a rule for keys that collide once case is ignored. If "Noun" and "NOUN" have different labels and the value is "noun", neither label is clearly right. Taking the first one would make the output depend on the order in which ValueMappings is enumerated, and I should not rely on that order here. I record such texts in ambiguousTexts and leave the value raw. If the colliding keys have the same label, there is no conflict and the label is used.

Loading needs a little care with exceptions. valueMappings.Add still runs first for each mapping, so two equal keys throw exactly as they do now, and a null key is rejected there before ToString() is called on it. The text step checks with TryGetValue before adding, so it raises no new duplicate-key error of its own. I move the loading into its own method, because three collections have to be created together and the constructor is already long.

The comparison uses StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Keys are identifiers rather than prose, and an export should not match differently because it runs on a machine with another regional setting. I do not trim whitespace or attempt partial matches, since that would start guessing what a value means.

For columns without value-set options, valueMappings remains null and LookupValue returns its argument at once, so the custom fields that now pass through it come out as before. A null value is also returned unchanged. The visible difference is confined to value-set columns: custom values that used to appear raw now appear as labels when a key matches. CSVExporter, CellBasedExporterBase and OlderCSVExporter all build these exporters through Create, whose signature does not change, so all three pick up the new behaviour without any modification.

One thing remains to be checked outside this code. DefaultFieldExtractor is inherited, and it probably returns the stored metadata text as it is. If it joins several values into one string, the joined string will usually match no key and will be exported raw, just as it is today. That would be a limitation, but not a regression. The comments also have to follow: the summary at the top, the one on valueMappings, and those beside the grammar and IsForbidden extractors all describe the narrower behaviour.

Tests should pin down a custom grammar value and a custom field value that both receive their label, and a boolean key and a "true" key that both label a forbidden term. They should also cover "N" and "n" with different labels each keeping its own, the value "noun" staying raw between "Noun" and "NOUN" with different labels, and a value with no matching key staying raw. A duplicate exact key should still throw. Finally, a custom field with plain options should export its value unchanged, because that is the path most exports probably take.

@@ -2,8 +2,10 @@
  * Exports term-level fields from the term at a given index within a language, giving an empty cell
  * when the language is missing or has too few terms. Text and WildText cells carry the Forbidden
  * flag of the term. For value-set options, the raw values of grammar fields, IsForbidden,
- * PartialMatch and CaseSense are replaced by mapped labels through LookupValue. Example and
- * grammar fields prefer non-empty custom metadata of the same name.
+ * PartialMatch, CaseSense and custom fields are replaced by mapped labels through LookupValue,
+ * which prefers an exact key and otherwise compares the text of the keys, ignoring case. ID,
+ * Text, WildText and Example are never replaced by labels. Example and grammar fields prefer
+ * non-empty custom metadata of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
 		private string language;
 		private int termIndex;
 		/// <summary>
-		/// Null unless the options are value-set options, in which case LookupValue returns values
-		/// unchanged.
+		/// The labels by their exact key. Null unless the options are value-set options; while it
+		/// is null, LookupValue returns values unchanged.
 		/// </summary>
 		private Dictionary<object, string> valueMappings;
+		/// <summary>
+		/// The same labels by the text of their key, ignoring case. Used when no key equals the
+		/// value exactly. Null whenever valueMappings is null.
+		/// </summary>
+		private Dictionary<string, string> textMappings;
+		/// <summary>
+		/// Key texts that are equal when case is ignored but carry different labels. They are not
+		/// matched by text, because neither label is clearly the right one.
+		/// </summary>
+		private HashSet<string> ambiguousTexts;
 
 		public static CSVTermLevelFieldExporter Create(CSVExportFieldOptions field, string language, int termIndex, ExportImage ImageExporter) {
 			CSVTermLevelFieldExporter fieldExporter = new CSVTermLevelFieldExporter(field, language, termIndex);
@@ -31,11 +43,7 @@
 
 		protected CSVTermLevelFieldExporter(CSVExportFieldOptions field, string language, int termIndex) : base(field.ColumnHeader, field.FieldName) {
 			if ( field is CSVExportValueSetFieldOptions ) {
-				valueMappings = new Dictionary<object, string>();
-				foreach ( var kv in ((CSVExportValueSetFieldOptions)field).ValueMappings ) {
-					// Add throws if two mappings share the same key value.
-					valueMappings.Add( kv.Key.Value, kv.Value );
-				}
+				LoadValueMappings( (CSVExportValueSetFieldOptions)field );
 			}
 			this.language = language;
 			this.termIndex = termIndex;
@@ -75,15 +83,15 @@
 				case "GrammarPartOfSpeech":
 					fieldExtractor = term => {
 						var customVal = DefaultFieldExtractor(term.CustomMetas, field.FieldName);
-						// Only the built-in grammar value goes through the value mapping; a custom
-						// meta value is exported as it is.
-						var val = string.IsNullOrEmpty(customVal) ? LookupValue(GetBuiltInGrammarFieldValue(term, field.FieldName)) : customVal;
-						return new CellContent(val);
+						// A custom meta value is labelled like the built-in value it takes the
+						// place of.
+						var val = string.IsNullOrEmpty(customVal) ? GetBuiltInGrammarFieldValue(term, field.FieldName) : customVal;
+						return new CellContent(LookupValue(val));
 					};
 					break;
 				case "IsForbidden":
-					// Boolean ToString gives "True" or "False", so a mapping only applies when its
-					// key equals one of these strings.
+					// Boolean ToString gives "True" or "False"; LookupValue also matches these to
+					// boolean keys and to keys in another case, such as "true".
 					fieldExtractor = term => { return new CellContent(LookupValue(term.IsForbidden.ToString())); };
 					break;
 				case "PartialMatch":
@@ -94,7 +102,11 @@
 					break;
 				default:
 					isCustom = true;
-					fieldExtractor = term => { return new CellContent(DefaultFieldExtractor(term.CustomMetas, field.FieldName));  };
+					fieldExtractor = term => {
+						// Custom fields can have value-set options as well.
+						var customVal = DefaultFieldExtractor(term.CustomMetas, field.FieldName);
+						return new CellContent(LookupValue(customVal));
+					};
 					break;
 			}
 		}
@@ -112,14 +124,41 @@
 			}
 		}
 
+		private void LoadValueMappings(CSVExportValueSetFieldOptions options) {
+			valueMappings = new Dictionary<object, string>();
+			textMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			ambiguousTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach ( var kv in options.ValueMappings ) {
+				// Add throws if two mappings share the same key value.
+				valueMappings.Add( kv.Key.Value, kv.Value );
+				AddTextMapping( kv.Key.Value.ToString(), kv.Value );
+			}
+		}
+
+		private void AddTextMapping(string text, string label) {
+			string knownLabel;
+			if ( !textMappings.TryGetValue( text, out knownLabel ) ) {
+				textMappings.Add( text, label );
+			} else if ( knownLabel != label ) {
+				ambiguousTexts.Add( text );
+			}
+		}
+
 		private string LookupValue(string value) {
-			// Lookups pass strings, so a key matches only when it equals that string; a null value
-			// or no mapping returns the input unchanged.
-			if ( value != null && valueMappings != null && valueMappings.ContainsKey( value ) ) {
-				return valueMappings[value];
-			} else {
+			// A null value or no mapping returns the input unchanged.
+			if ( value == null || valueMappings == null ) {
 				return value;
 			}
+			string label;
+			// An exact key always wins, so keys that differ only in case keep their own labels.
+			if ( valueMappings.TryGetValue( value, out label ) ) {
+				return label;
+			}
+			// Otherwise the text of the key decides, which also covers keys that are not strings.
+			if ( !ambiguousTexts.Contains( value ) && textMappings.TryGetValue( value, out label ) ) {
+				return label;
+			}
+			return value;
 		}
 
 		public override CellContent ExportField(TBEntry entry) {
